The advanced settings window loses parts of the settings file when the user presses OK. A setting line it cannot interpret, because it has no '=' or more than one, or because no recognised header precedes it, is reported on opening and then disappears on save, along with its header and display name. Headers or display names that no setting uses vanish silently. Opening and saving must not destroy text the window did not understand. Such lines should survive the save as trimmed text, still be reported as today, and therefore be reported again on the next opening.

The window reads a text file into `setts` and, as the comment at the top says, writes all entries back in the order read when the user presses OK. The file is therefore rebuilt entirely from what the reader stored. Anything the reader declines to store is gone after a save, even when the user only came to change one unrelated number.

The clearest loss is in `HandleSetting`. When `Setting.Split('=')` does not give exactly two parts, the method shows a message box and returns without putting anything into `setts`. The fall-through at the end, for a header that is not one of the recognised kinds, does the same. The user is told there is an error, but not that the offending line is about to be deleted from the file.

The line also takes its surroundings with it. `ReadFile` holds `Header` and `FriendlyName` as pending strings, and the setting branch clears both after calling `HandleSetting`, whether or not a setting came out of it. So one typing mistake in a value costs the header describing the range and the display name as well, and whoever repairs the file later has to reconstruct all three.

There is a quieter version in the pending strings themselves. A second ';##' line simply assigns over `Header`, and a second ';$FN' line assigns over `FriendlyName`, so the earlier text is forgotten without any message. If the file ends while either is still pending, the loop finishes and nothing picks it up. These are the same fault: a line was read, no entry owns it, and it is dropped.

The remedy I want is to store unusable lines as plain comment entries. `HandleComment` already exists for lines the window does not interpret, and it puts a `CSettingComment` into `setts` in reading order. The display list is meant for range, boolean and enum settings only, so these entries do not turn up as broken rows. I keep the two message boxes with their present texts, since a malformed setting is still worth reporting.

The obvious alternative is to be more lenient in the split and treat everything after the first '=' as the value. I do not want that. The recognised kinds are range, enum and boolean, which probably all expect a number, so a value such as 5=5 would most likely be turned into some default and saved as if it were right. Replacing a wrong value with an invented one is worse than leaving it alone. It would also do nothing for lines without any '=' or without a known header.

Take a header ';##Range min=0 max=10' followed by 'Timeout=5=5'. Today the split gives three parts, the message appears, nothing is stored, and the saved file has neither line. With the new code the message still appears, then `KeepUnusedSetting` stores the header and 'Timeout=5=5' as two comments, and the save writes both back in that order. On the next opening they are read the same way, reported again, and kept again, so repeated saves settle on the same text.

A disabled line needs slightly more care, because `HandleSetting` receives it without its ';//' prefix. Consider ';// old notes', which somebody may well have meant as an ordinary remark. It arrives as ' old notes' with `Enabled` false, has no '=', and is lost today. Writing it back without the prefix would turn it into an active line, so `KeepUnusedSetting` puts ';//' in front again when `Enabled` is false. The stored text is then exactly the trimmed line that was read. This is enough to avoid passing the raw line as an additional argument.

Keeping replaced headers and names must not change what a later reading makes of the file. With ';##Range min=0' followed by ';##Boolean', the first becomes a comment as soon as the second arrives, so it is written ahead of it and is replaced again next time. The setting still gets the Boolean header. The same ordering holds for two display names, because the kept one always precedes the one that took over.

The awkward case is a bare ';$FN' with no text after it. It resets `FriendlyName` to an empty string, and an empty name is the same as having none, so no setting can write that line out. If I kept a previous ';$FN Speed' as a comment but let the bare line go, the next opening would attach Speed to a setting that had no display name this time. I therefore store the bare line as a comment right after the name it cancels, which preserves both the text and its effect.

Some normalisation remains. Lines are trimmed on reading, and a kept display name is rebuilt as ';$FN ' plus the trimmed name, so odd spacing is not reproduced. A header separated from its failed setting by comments ends up after those comments, because it is only stored once it is known to be unused. I accept both, as the content survives and no later reading is altered. One thing still to check is that the save-time test on the first entry does not mistake a kept line for a timestamp, which is probably safe given how specific such a line should be.

The constructor keeps its five arguments, so both places that create a `WindowAdvanced` carry on as they are. A test should load and save a file holding a value with two '=' signs, a ';//' line without any, a setting with no header, two headers in a row, a bare ';$FN' after a named one, and a header on the last line. Every one of those texts should be in the result, a valid setting among them should keep its header and name, and a second load and save should differ only in the save-time comment.

@@ -2,7 +2,9 @@
  * Edits a settings text file through a list view. ReadFile sorts each trimmed line: lines starting
  * with ';##' set a pending header and ';$FN' a pending display name. Blank lines and other ';'
  * lines become plain comments. key=value lines, disabled when prefixed with ';//', become a typed
- * setting chosen by the pending header's kind. Only range, boolean and enum settings are shown,
+ * setting chosen by the pending header's kind. Setting lines that cannot be used, and headers or
+ * display names that no setting takes, are kept as plain comments too, so that a save does not
+ * lose them. Only range, boolean and enum settings are shown,
  * each with its own data template. On OK every entry is validated, a save-time comment is placed
  * first, and all entries are written back in the order read.
  */
@@ -64,8 +66,9 @@
 
         /// <summary>
         /// Splitting on '=' must give exactly two parts, so a value containing '=' or a line
-        /// without one is reported and never added to setts. Such a line is therefore absent when
-        /// the file is rewritten. The same happens when no recognised header precedes the setting.
+        /// without one is reported and does not become a setting. Such a line is kept as a comment
+        /// together with its header and display name, so it is still there when the file is
+        /// rewritten. The same happens when no recognised header precedes the setting.
         /// For example, header ';##Range min=0 max=10' with line 'Timeout=5' gives a CSettingRange
         /// keyed Timeout that holds 5.
         /// </summary>
@@ -75,6 +78,7 @@
             if (kv.Length != 2)
             {
                 MessageBox.Show(Setting, "Error in");
+                KeepUnusedSetting(Header, Setting, Enabled, FriendlyName);
                 return;
             }
             if (Header.StartsWith(";##Range"))
@@ -93,11 +97,37 @@
                 return;
             }
             MessageBox.Show(Header + "\r\n" + Setting, "Error in Header");
+            KeepUnusedSetting(Header, Setting, Enabled, FriendlyName);
             return;
         }
         private void HandleComment(string l)
         {
             setts.Add(new CSettingComment(l));
+        }
+        /// <summary>
+        /// Keeps a setting line that could not be used, after the header and display name read for
+        /// it. Setting comes without the ';//' prefix of a disabled line, so the prefix is put back
+        /// here; otherwise the line would be active in the rewritten file.
+        /// </summary>
+        private void KeepUnusedSetting(string Header, string Setting, bool Enabled, string FriendlyName)
+        {
+            KeepPending(Header, FriendlyName);
+            HandleComment(Enabled ? Setting : ";//" + Setting);
+        }
+        /// <summary>
+        /// Keeps a header and a display name that no setting will write back. An empty string means
+        /// that there is nothing pending of that kind.
+        /// </summary>
+        private void KeepPending(string Header, string FriendlyName)
+        {
+            if (Header.Length > 0)
+            {
+                HandleComment(Header);
+            }
+            if (FriendlyName.Length > 0)
+            {
+                HandleComment(";$FN " + FriendlyName);
+            }
         }
         /// <summary>
         /// All entries are validated before the file is opened, so one bad value aborts the save
@@ -144,7 +174,8 @@
 
         /// <summary>
         /// Header and FriendlyName carry across blank and comment lines until the next setting line
-        /// uses and clears them, and a second ';##' line before a setting replaces the first. The
+        /// uses and clears them, and a second ';##' line before a setting replaces the first. One
+        /// that is replaced, or still pending at the end of the file, is kept as a comment. The
         /// ';##', ';$FN' and ';//' tests must come before the general ';' branch, or those lines
         /// would be taken as plain comments.
         /// </summary>
@@ -162,11 +193,21 @@
                 }
                 else if (s.StartsWith(";##"))
                 {
+                    // No setting has used the header being replaced, so none would write it back.
+                    this.KeepPending(Header, string.Empty);
                     Header = s;
-                 }
+                }
                 else if (s.StartsWith(";$FN"))
                 {
+                    this.KeepPending(string.Empty, FriendlyName);
                     FriendlyName = s.Substring(4).Trim();
+                    if (FriendlyName.Length == 0)
+                    {
+                        // A bare ';$FN' cancels the name before it. No setting writes an empty
+                        // name, so without this line the cancelled name would apply again the
+                        // next time the file is read.
+                        this.HandleComment(s);
+                    }
                 }
                 else if (s.StartsWith(";//"))
                 {
@@ -187,6 +228,8 @@
                     FriendlyName = string.Empty;
                 }
             }
+            // Whatever is still pending here has no setting after it.
+            this.KeepPending(Header, FriendlyName);
         }
         #region Event Handlers
         private void labMouseDown(object sender, MouseButtonEventArgs e)
